Member-number sharding sends bad input to shards that don't exist, or to the wrong shard without any warning. A negative member number such as -7 produces "vision_ad_-7", which is not a real shard name. A null member number quietly lands on "vision_ad_0". Blank or non-numeric values fail with a bare conversion exception that doesn't say which argument was wrong.

Wanted behaviour:
- Every numeric member number, including negative ones, maps to one of the ten real shards (0 to 9).
- Missing, blank, non-numeric or out-of-range member numbers are rejected with a clear argument error, not routed anywhere.

`GetMemberNumberShardNo` builds the shard name as `vision_ad_` followed by `Convert.ToInt64(shardObject) % 10`. The constructor's `DbConnectionFunc` uses it for the `MemberNumberMod` branch and passes the result to `ConfigurationHelper.GetConnectionString` under `ServiceConstString.DBCenterKey`. Whatever string comes out is looked up as a shard. A wrong name either fails deep inside configuration lookup or, worse, resolves to something unintended.

There are two separate weaknesses.

The first is the sign of the remainder. In C# the `%` operator keeps the sign of the dividend, so -7 % 10 is -7 and the name becomes "vision_ad_-7". The doc comment even records this as the current behaviour. No shard carries a negative suffix, so any negative member number produces a name outside the 0..9 range that the modulus clearly intends.

The second weakness is how the input is parsed:
- `Convert.ToInt64(null)` returns 0, so a missing member number is silently treated as member 0 and sent to "vision_ad_0".
- `DBNull.Value` throws `InvalidCastException`.
- An empty, blank or non-numeric string throws `FormatException`.
- A number too large for a long throws `OverflowException`.

None of these exceptions names the parameter, and the null case does not fail at all.

For negatives, I fold the remainder back into range: if the remainder is below zero, I add the shard count. Then -7 gives 3, -10 gives 0, and 12345 still gives 5. So every value that maps correctly today keeps its shard. I prefer this over `Math.Abs`. `Math.Abs(long.MinValue)` throws, whereas the fold handles it: long.MinValue % 10 is -8, which folds to 2. The fold is also the usual floor-modulo convention, so consecutive negative numbers spread evenly across shards. The divisor moves into a private constant, `MemberNumberShardCount`, so the modulus and the correction cannot drift apart. The constant is private, so nothing outside the class depends on it.

For invalid input, the method first rejects null, `DBNull` and blank strings with an `ArgumentException` that names `shardObject`. It then wraps the conversion and catches only `FormatException`, `OverflowException` and `InvalidCastException`. Each one is rethrown as an `ArgumentException` that carries the offending value and keeps the original exception as the inner exception. I deliberately do not catch `Exception` broadly, and I do not fall back to a default shard. Silently picking a shard for bad data is exactly the behaviour the enum switch already refuses with `ArgumentOutOfRangeException` for unknown strategy types. The new handling follows the same spirit.

One behaviour change is visible to callers. Null used to yield "vision_ad_0" and now throws. This method has no callers elsewhere in the program that I know of. The `DbConnectionFunc` path is the main consumer, and turning a missing member number into an explicit error there is the point of the task. Numeric strings like "12345" and boxed ints and longs behave as before. Fractional numbers still go through `Convert.ToInt64`'s rounding. That is outside this task and stays as it is.

Two comments become false and need updating:
- The constructor comment only mentions the enum error. It should also say that an invalid member number surfaces as an `ArgumentException`.
- The method's summary currently promises "vision_ad_-7" for -7 and "vision_ad_0" for null. It should describe the fold into 0..9 and the rejected inputs.

Tests should pin down:
- 12345 → "vision_ad_5"
- 0 → "vision_ad_0"
- -7 → "vision_ad_3"
- -10 → "vision_ad_0"
- `long.MinValue` → "vision_ad_2"
- "42" → "vision_ad_2"

They should also check that each of these throws `ArgumentException` with `ParamName` equal to "shardObject": null, `DBNull.Value`, "", "   ", "abc", and "99999999999999999999". For the conversion failures, the inner exception should be present.

@@ -21,6 +21,8 @@
     public class BaseVisionAdRepository<TEntity> : CacheRepository<TEntity, VisionAdDbContextLocator>,
         IBaseVisionAdCacheRepository<TEntity> where TEntity : class, IEntity<VisionAdDbContextLocator>, new()
     {
+        private const long MemberNumberShardCount = 10;
+
         public BaseVisionAdRepository(IRepository<TEntity, VisionAdDbContextLocator> repository,
             IShardStrategy hashShardStrategy, IMemoryCache cache, IDistributedCache redisCache,
             string baseKey = "CacheRepository") :
@@ -31,7 +33,8 @@
 
             // Picks the shard name by strategy type and then resolves its connection string. Any
             // other enum value throws ArgumentOutOfRangeException rather than falling back to a
-            // default shard.
+            // default shard. A member number that cannot be read as a 64-bit integer throws
+            // ArgumentException from GetMemberNumberShardNo for the same reason.
             DbConnectionFunc = (shardStrategyIdentity, shardStrategyTypeEnum) =>
             {
                 return shardStrategyTypeEnum switch
@@ -60,13 +63,41 @@
         }
 
         /// <summary>
-        /// Keeps the remainder mod 10, so 12345 gives "vision_ad_5" and null converts to 0, giving
-        /// "vision_ad_0". A negative value like -7 gives "vision_ad_-7", and non-numeric strings
-        /// throw.
+        /// Keeps the remainder mod 10 folded into 0..9, so 12345 gives "vision_ad_5" and a negative
+        /// value like -7 gives "vision_ad_3". Null, DBNull, blank strings, non-numeric strings and
+        /// values outside the 64-bit range throw ArgumentException instead of being routed to a
+        /// shard.
         /// </summary>
         public string GetMemberNumberShardNo(object shardObject)
         {
-            return $"vision_ad_{Convert.ToInt64(shardObject) % 10}";
+            if (shardObject == null || shardObject is DBNull ||
+                (shardObject is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                throw new ArgumentException("A member number is required to pick a shard.",
+                    nameof(shardObject));
+            }
+
+            long memberNumber;
+            try
+            {
+                memberNumber = Convert.ToInt64(shardObject);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException ||
+                                       ex is InvalidCastException)
+            {
+                throw new ArgumentException(
+                    $"Member number '{shardObject}' is not a valid 64-bit integer.",
+                    nameof(shardObject), ex);
+            }
+
+            // The C# remainder keeps the sign of the dividend, so fold negatives back into 0..9.
+            var shardNo = memberNumber % MemberNumberShardCount;
+            if (shardNo < 0)
+            {
+                shardNo += MemberNumberShardCount;
+            }
+
+            return $"vision_ad_{shardNo}";
         }
     }
 }
